Priority and state lookups by code fail for records whose stored code contains lowercase letters. Where the database compares case-sensitively, even passing the code exactly as stored ends in a "not found" error. Both lookups should find a code whatever its casing on either side. Codes that resolve today must keep resolving to the same record, including when codes differ only in casing.

Both GetPriorityId and GetStateId compare `q.Kode.Trim()` with `kode.Trim().ToUpper()`. The supplied code is uppercased, but the stored one is only trimmed, so the comparison is lopsided: unless the database ignores case, a stored code with a lowercase letter can never equal the right-hand side. The caller cannot work around that, because whatever casing is passed gets uppercased first. The query then yields null and the guard throws. Whether this shows in a given installation depends on the collation of the Kode columns, which I still have to check; the lookup should not rely on it.

Take a priority stored as "Ab1" and a call with "Ab1". Under a case-sensitive comparison the present lines test "Ab1" against "AB1", find nothing and throw "Priority not found with code:Ab1". With the stored side uppercased as well, "AB1" meets "AB1" and the ID comes back. A call with " ab1 " takes the same path, since the input is still trimmed.

Simply dropping ToUpper from the input is the other obvious option, but it would break callers who pass "ab1" for a record stored as "AB1", which works today. Uppercasing both sides keeps that case. It does, however, widen the set of matches: with "AB1" and "ab1" both stored for one company, the filter now accepts both, and an unordered FirstOrDefaultAsync could hand back the wrong one. So I rank the matches. The all-uppercase spelling comes first, because that is the only record that can be found today. The spelling the caller actually supplied comes second, and anything else last. With those two records, "ab1" therefore still resolves to "AB1", as it does now. If only "ab1" and "Ab1" exist, passing "Ab1" picks "Ab1" instead of throwing.

The ranking is a plain conditional inside OrderBy, which EF Core can turn into a CASE expression, and ToUpper on a column becomes UPPER, so the work stays in the database. The column is already wrapped in Trim, so I don't expect to lose an index seek that exists now. Where the collation ignores case, all matches land in the first rank and the choice among them is as open as before. One ambiguity remains: if several mixed-case spellings exist and the input equals none of them, any of them may be returned. The signatures, the handling of blank codes and the error texts stay as they are.

The comment in GetPriorityId says it shares its matching rules with the price key lookup. That stops being true, so both comments need to describe the new rules. The price key lookup probably deserves the same treatment, but it is outside this request. Tests need a case-sensitive store and should pin down a mixed-case stored code, lowercase input for an uppercase record, the preference between "AB1" and "ab1", the supplied spelling winning when no uppercase record exists, and an unknown code still throwing.

@@ -52,11 +52,16 @@
         string id = string.Empty;
         if (!string.IsNullOrWhiteSpace(kode))
         {
-            // Uses the same matching rules as the price key lookup, but reads the priority table
-            // from the service management context.
+            // Reads the priority table from the service management context. Both codes are trimmed
+            // and uppercased, so a stored "Ab1" is found as well. If codes differ only in casing,
+            // the uppercase one wins, then the one spelled as supplied.
+            string givenKode = kode.Trim();
+            string upperKode = givenKode.ToUpper();
             id = await context.Prioritaeten.Where(q =>
                 q.FirmaID == companyId &&
-                q.Kode.Trim() == kode.Trim().ToUpper()
+                q.Kode.Trim().ToUpper() == upperKode
+            ).OrderBy(q =>
+                q.Kode.Trim() == upperKode ? 0 : q.Kode.Trim() == givenKode ? 1 : 2
             ).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
             Guard.Against.NullOrWhiteSpace(id, "Priority", $"Priority not found with code:{kode}");
         }
@@ -106,11 +111,16 @@
         string id = string.Empty;
         if (!string.IsNullOrWhiteSpace(kode))
         {
-            // Same trimmed, uppercased match, run against the state table in the service
-            // management context.
+            // Reads the state table from the service management context, with the same casing rules
+            // as the priority lookup: both codes are trimmed and uppercased, and among codes that
+            // differ only in casing the uppercase one wins, then the one spelled as supplied.
+            string givenKode = kode.Trim();
+            string upperKode = givenKode.ToUpper();
             id = await context.SMZustaende.Where(q =>
                 q.FirmaID == companyId &&
-                q.Kode.Trim() == kode.Trim().ToUpper()
+                q.Kode.Trim().ToUpper() == upperKode
+            ).OrderBy(q =>
+                q.Kode.Trim() == upperKode ? 0 : q.Kode.Trim() == givenKode ? 1 : 2
             ).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
             Guard.Against.NullOrWhiteSpace(id, "State", $"State not found with code:{kode}");
         }
